When code sets the trigger delay or filter to a number that is not exactly one of the offered entries, the control silently keeps whatever entry was already showing. A restored configuration with a slightly different or unsupported value then shows an unrelated entry. I want an opt-in mode where such a number selects the closest offered entry instead. Exact matches and the default behaviour stay unchanged.

Today the SelectedTriggerDelay and SelectedTriggerFilter setters walk the bound items and select the first RateDuration whose Value equals the given number exactly. If nothing matches, the loop ends and the combo box keeps its current selection. The trigger widget assigns the supported delay and filter lists and then sets both values from the active trigger's stored Delay and Filter. It later reads them back into the trigger parameters. If a stored value is not in the list, the control goes on showing the entry that happened to be selected after rebinding, probably the first. That value is then read back as if it had been chosen. Doubles that went through configuration storage or came from another scope model are the obvious way to hit this.

I want a public boolean, SelectNearestEntry, that is off by default. When it is on, a number without an exact match selects the entry whose Value is closest to it. Changing the exact-match rule outright would be simpler, but the setter comment documents exact matching as the contract, and some caller may depend on a mismatch leaving the selection alone. An opt-in flag keeps every current caller getting what it gets today. Both setters already share the same search, and the filter comment says outright that it repeats the delay one. So I move that search into one private method that takes the combo box and the number, and both setters call it. This keeps the two from drifting apart.

The method still returns at the first exact match, so exact behaviour is unchanged even with the flag on. While scanning, it remembers the closest RateDuration using a strict less-than on Math.Abs of the difference. Among equally close entries the first one wins. Non-RateDuration items are skipped as before. An empty list selects nothing. NaN never equals anything and has no meaningful distance, so I exclude it, and infinities too, from the fallback. With those inputs the selection stays as it is, whatever the flag says. The getters read SelectedItem and are untouched, and Refresh still follows each setter.

Take entries 0.1 and 0.5. Setting 0.5 selects the second entry with the flag on or off. Setting 0.4 currently matches nothing and leaves the old selection. With the flag on, 0.4 selects 0.5, because 0.5 minus 0.4 is about 0.1 and 0.4 minus 0.1 is about 0.3. Setting 0.3 with the flag off still leaves the selection as it was. The setter comments need to mention the new fallback so they stay true.

Tests should pin down four things. An exact value selects its entry in both modes. A missing value leaves the selection unchanged with the flag off. With the flag on, a missing value selects the nearest entry, and a tie goes to the earlier entry. NaN leaves the selection alone in both modes. The filter setter should behave identically.

@@ -223,6 +223,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether SelectedTriggerDelay and SelectedTriggerFilter
+        /// fall back to the closest entry when no entry equals the given number. Off by default.
+        /// </summary>
+        public bool SelectNearestEntry { get; set; }
+
+        /// <summary>
+        /// Selects the first entry whose Value equals the number exactly; failing that, and only
+        /// when SelectNearestEntry is on and the number is finite, the first of the closest entries.
+        /// </summary>
+        private void SelectEntry(ScopePanel.CommonControls.ComboBox comboBox, double value)
+        {
+            RateDuration nearest = null;
+            foreach (var item in comboBox.Items)
+            {
+                var rd = item as RateDuration;
+                if (rd != null && rd.Value == value)
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+
+                if (rd != null && (nearest == null
+                    || Math.Abs(rd.Value - value) < Math.Abs(nearest.Value - value)))
+                {
+                    nearest = rd;
+                }
+            }
+
+            if (this.SelectNearestEntry && nearest != null
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                comboBox.SelectedItem = nearest;
+            }
+        }
+
         public double SelectedTriggerDelay
         {
             get
@@ -242,16 +278,8 @@
             {
                 // Selects the first entry whose Value equals the given number exactly. With
                 // entries 0.1 and 0.5, setting 0.5 selects the second, while 0.3 matches nothing
-                // and leaves the selection as it was.
-                foreach (var item in this.cmbDelay.Items)
-                {
-                    var rd = item as RateDuration;
-                    if (rd != null && rd.Value == value)
-                    {
-                        this.cmbDelay.SelectedItem = item;
-                        break;
-                    }
-                }
+                // and leaves the selection as it was; with SelectNearestEntry on, 0.4 selects 0.5.
+                this.SelectEntry(this.cmbDelay, value);
 
                 this.Refresh();
             }
@@ -272,16 +300,8 @@
 
             set
             {
-                // Same exact-match search as the delay setter, run over the filter entries.
-                foreach (var item in this.cmbFilter.Items)
-                {
-                    var rd = item as RateDuration;
-                    if (rd != null && rd.Value == value)
-                    {
-                        this.cmbFilter.SelectedItem = item;
-                        break;
-                    }
-                }
+                // Same search as the delay setter, run over the filter entries.
+                this.SelectEntry(this.cmbFilter, value);
 
                 this.Refresh();
             }
